The code that decides whether a gazed-at widget accepts a click is hard to read and risky to change. The widget-manager lookup is written out twice: once on the hit object's parent and again on a video player's parent. Both switches that map widget types and action types to "accepts touch" repeat the same `type = 1; break;` arm again and again. Because of that, it is hard to see at a glance which kinds are clickable. Please tidy this up so that each rule is stated once and which types are clickable is obvious. No widget or action type should change its answer.

Today `GetActionType` looks for an `ISARWidgetManager` on the hit object's parent. If it finds one, it calls `GetWidgetIsBeTouchType` on it. If not, it looks for an `ISARVideoPlayer` on the same parent and fetches a second manager, `isarwidgetmanager2`, from that player's parent. It then calls `GetWidgetIsBeTouchType` again in a second, nested branch. The two branches differ only in where the manager comes from. What is done with the manager is copied, and the nesting reaches four levels for what is really one fallback.

The two switches have the same kind of repetition. In `GetWidgetIsBeTouchType`, `MODEL` has its own arm calling `CustomTouchAction`, identical to the earlier arm that covers image, gif, custom, shape, picture and text. `VIDEO`, `MUSIC` and `REDPACKET` each get a separate `type = 1; break;`. In `CustomTouchAction`, `TRIGGER`, `JUMP_PAGE` and every case from `TEXTURE_CHANGE` to `Custom_ACTION` repeat the same two lines. The file already stacks `CALL` through `VIDEO_EXT` onto one arm, so the other positive cases are simply inconsistent with that group.

For `GetActionType` I resolve the manager first and act on it once. I read the parent's manager. If it is missing, I try the video player's parent and assign the result to the same variable. Then a single `if (isarwidgetmanager)` calls `GetWidgetIsBeTouchType`. The truth tests stay Unity's implicit bool conversion, both in the negated form and in the final check. A destroyed or missing component therefore counts as absent exactly as before. The parent's own manager still takes precedence, and the video player is consulted only when it is missing. If the video player's parent has no manager, the variable stays null and the method returns the initial 0, as the old inner `if` did. The `transform.parent` accesses are the same expressions as today, so a hit object without a parent behaves no differently.

For the switches I stack case labels, which is the pattern the file already uses. `MODEL` joins the `CustomTouchAction` group. `VIDEO`, `MUSIC` and `REDPACKET` share one arm that sets 1. In `CustomTouchAction` I move the `TRIGGER` label down beside `JUMP_PAGE` and fold both, together with `TEXTURE_CHANGE` through `Custom_ACTION`, into the existing `CALL` group. The order of case labels has no effect in C#, because each constant is matched exactly. Moving `TRIGGER` therefore changes nothing, and no label is dropped or duplicated.

I considered replacing the switches with a set of clickable enum values, or returning directly from each arm. A set would be a different style from the rest of the file and would hide the explicit zero cases. Direct returns would touch every arm without making the groups any clearer. I also keep the explicit empty arms for `VIDEO`, `THREE_D`, `MUSIC`, `PICTURE`, `TEXT`, `GRAPH` and `LINE`. They document that those actions are deliberately not clickable, which the summary above `CustomTouchAction` states. That summary, and the one above `GetActionType`, stay accurate without rewording.

Two examples. Take a hit collider whose parent carries a video player whose own parent has a manager with widget type `MUSIC`. Today the else branch finds the player, fetches `isarwidgetmanager2` and gets 1 from the `MUSIC` arm. Afterwards the fallback assigns that manager to `isarwidgetmanager`, and the shared `VIDEO`/`MUSIC`/`REDPACKET` arm returns 1. Now take a collider whose parent has a manager with widget type `MODEL` and action type `TEXTURE_CHANGE`. Today that goes through the separate `MODEL` arm and the separate `TEXTURE_CHANGE` arm and returns 1. Afterwards it goes through the merged arms and returns 1. A `MODEL` with action type `GRAPH` still falls into an empty arm and returns 0.

Callers are unaffected. `GetWidgetIsBeTouchType` keeps its public signature and results. `GetActionType` and `CustomTouchAction` are private. `IsListenerGo` still compares the result to 1, so which objects can be gazed at and clicked stays the same. The touch data used by the finger and messenger code lives in another class and is not involved.

A test should pin the mapping table. It should check every `Widget_Type` against `GetWidgetIsBeTouchType` with disappear animations off, and every `ActionType` through `CustomTouchAction` for an image and a model widget. It should cover `TRIGGER` explicitly, since that label moves. For `GetActionType` it should build three hierarchies: a manager on the parent, a video player whose parent has a manager, and a video player whose parent has none. It should check that they give the expected 1 or 0. It should also check that a manager on the parent wins even when a video player sits beside it.

@@ -319,24 +319,16 @@
     private int GetActionType(GameObject go)
     {
         int actionType = 0;
+        //image, gif, 3dmodel
         ISARWidgetManager isarwidgetmanager = go.transform.parent.gameObject.GetComponent<ISARWidgetManager>();
-        if (isarwidgetmanager) //image, gif, 3dmodel
-        {
-            actionType = GetWidgetIsBeTouchType(isarwidgetmanager);
-        }
-        else //video(youku, video file), music(netmusic, music file)
-        {
-
+        if (!isarwidgetmanager) //video(youku, video file), music(netmusic, music file)
+        {
             ISARVideoPlayer isarvideoplayer = go.transform.parent.GetComponent<ISARVideoPlayer>();
             if (isarvideoplayer)
-            {
-                ISARWidgetManager isarwidgetmanager2 = isarvideoplayer.transform.parent.gameObject.GetComponent<ISARWidgetManager>();
-                if (isarwidgetmanager2)
-                {
-                    actionType = GetWidgetIsBeTouchType(isarwidgetmanager2);
-                }
-            }
-        }
+                isarwidgetmanager = isarvideoplayer.transform.parent.gameObject.GetComponent<ISARWidgetManager>();
+        }
+        if (isarwidgetmanager)
+            actionType = GetWidgetIsBeTouchType(isarwidgetmanager);
         return actionType;
     }
 
@@ -364,17 +356,11 @@
             case Widget_Type.CUSTOM_SHAPE:
             case Widget_Type.PICTURE:
             case Widget_Type.TEXTCONTROL:
-                type = CustomTouchAction(iSARWidgetManager);
-                break;
-            case Widget_Type.VIDEO:
-                type = 1;
-                break;
-            case Widget_Type.MUSIC:
-                type = 1;
-                break;
             case Widget_Type.MODEL:
                 type = CustomTouchAction(iSARWidgetManager);
                 break;
+            case Widget_Type.VIDEO:
+            case Widget_Type.MUSIC:
             case Widget_Type.REDPACKET:
                 type = 1;
                 break;
@@ -404,16 +390,12 @@
                 break;
             case ActionType.TEXT:
                 break;
+            case ActionType.GRAPH:
+                break;
+            case ActionType.LINE:
+                break;
             case ActionType.TRIGGER:
-                type = 1;
-                break;
-            case ActionType.GRAPH:
-                break;
-            case ActionType.LINE:
-                break;
             case ActionType.JUMP_PAGE:
-                type = 1;
-                break;
             case ActionType.CALL:
             case ActionType.LINK:
             case ActionType.GEO:
@@ -421,29 +403,13 @@
             case ActionType.ALBUM:
             case ActionType.APP_DOWNLOAD:
             case ActionType.VIDEO_EXT:
-                type = 1;
-                break;
             case ActionType.TEXTURE_CHANGE:
-                type = 1;
-                break;
             case ActionType.PLAY_ANIMATION:
-                type = 1;
-                break;
             case ActionType.NOWDIGETS_ACTION:
-                type = 1;
-                break;
             case ActionType.WATCH_COMPONENT:
-                type = 1;
-                break;
             case ActionType.LOOK_NEAR:
-                type = 1;
-                break;
             case ActionType.FORM_CONTENT:
-                type = 1;
-                break;
             case ActionType.SHARE_ACTION:
-                type = 1;
-                break;
             case ActionType.Custom_ACTION:
                 type = 1;
                 break;
